A completion entry can only have its description changed once it exists. The icon and the insertion text are fixed at construction, so a provider that resolves them later has to replace the whole entry, and bindings to the closest-match flag never learn that it has changed. Let Icon and InsertionText be assigned on an existing entry, and have both of them and IsClosestMatch raise PropertyChanged when their visible value really changes. Assigning a null insertion text should return the entry to its display text. Text stays fixed, and construction stays silent.

The entry is already meant to be a live object. Its opening comment says that the description notifies bindings when it changes, which is what a provider needs when it shows names first and fills in the documentation afterwards. The other details do not get that treatment. Icon is an auto-property with a private setter, insertionText is a readonly field behind a getter-only property, and IsClosestMatch is an auto-property anyone can set but nobody can observe.

The cause is simply how those members are declared. With Icon, the value passed to the constructor is the value for life as far as outside code is concerned. With InsertionText there is no way to assign it at all, not even from inside the class once the constructor has finished. With IsClosestMatch the write succeeds, but a binding that read false at first keeps showing false after the flag turns true. The only workaround for the first two is to build a second entry and swap it in, which risks losing the selection, because the presenter holds its selected item as an entry object.

I want the three members to behave as the description does: a backing field, a setter that compares first, and a PropertyChanged raised only for a real change. The alternative would be a single method taking all the late details at once. I decide against it because it forces a caller who only has a new icon to restate the rest, and because bindings and object initialisers work with properties. Plain settable properties also fit how the description is already handled, so there is one rule to learn.

Text stays out of this. It is the identity of the entry: the collection filters with item.Text.StartsWith, and anything that orders or matches entries probably relies on it staying put. Letting it change under a list that has already been filtered would need work well beyond this class. Keeping its private setter also keeps the InsertionText fallback stable, because the value it falls back to cannot move.

InsertionText is the one that needs thought, because what a reader sees is not always what is stored. The getter returns the field, or Text when the field is null. If the setter compared the stored values, it would announce changes that no reader could detect. So I take the visible value before the assignment, store the new value, and compare that with the visible value afterwards. The comparison is ordinal, so a difference in case alone counts as a change, which is right for text that ends up in source code.

Take an entry created with only the text "foreach". Under the present lines InsertionText gives "foreach" and nothing can alter that. Under the new lines, assigning "foreach ()" makes the property return "foreach ()" and raises PropertyChanged once for InsertionText. Assigning null afterwards brings back "foreach" and raises it once more. Assigning "foreach" to the fresh entry instead stores the string but raises nothing, since the visible value was "foreach" both before and after.

An empty string is not null, so it is kept and returned as an empty insertion text. That is what the getter already does with an empty string given at construction, and I see no reason for the setter to treat it differently. Only null means that there is no text of its own. The comment in the getter ties the fallback to what the constructors were given, so it has to mention that null can now be assigned later too.

For Icon a reference comparison is enough. Two separate image objects with the same pixels count as different, which costs at most one redundant refresh. Null is a valid value and clears the icon. A provider that loads images on a background thread still has to supply one that is usable on the UI thread, exactly as it must today when it passes the image to the constructor, so the setter does not need to deal with that.

IsClosestMatch keeps its type, its accessibility and its default of false. The presenter sets this.closestMatch.IsClosestMatch to false and also tests it, and both keep working with the same results. The visible difference is that a true-to-false transition now raises PropertyChanged, while clearing a flag that is already false stays silent. On the present lines a handler attached to the entry hears nothing in either case. The presenter drives its partial highlight itself, so I do not expect it to need any change, though it is worth checking that nothing there reacts to every PropertyChanged regardless of the property name.

Construction must remain quiet. The constructor assigns the description to its field for that reason, and Icon now has a setter that notifies, so the icon should go to its field in the same way. No handler can normally be attached that early, but following one rule for all three details keeps the intent clear. The comment there speaks of a single assignment and should cover them all. The opening comment also becomes false where it calls IsClosestMatch a plain flag with no change notification, so it has to be rewritten.

Tests should pin down the notifications by name and count: one event for a new icon, none for the same icon again, and one each way for the closest-match flag. For InsertionText they should cover a real change, a return to null that restores the display text, and the silent case of assigning the display text to an entry that already falls back to it. One more check should confirm that the property already returns its new value when the handler runs, since the field is stored before the event is raised. One question remains open: whether the code that commits a completion reads InsertionText at that moment or copies it earlier, because a late assignment only helps in the first case.

@@ -1,8 +1,9 @@
 /*
- * Holds one completion entry: required display text, an optional icon, an optional description
- * that notifies bindings when it changes, and the text to insert, which falls back to the display
- * text. IsClosestMatch is a plain flag with no change notification, set and cleared by the
- * completion list presenter to drive its partial-highlight state.
+ * Holds one completion entry: required display text, which never changes, plus an optional icon,
+ * an optional description and the text to insert, which falls back to the display text. These
+ * three can be assigned after construction and notify bindings when they change. IsClosestMatch
+ * notifies as well; it is set and cleared by the completion list presenter to drive its
+ * partial-highlight state.
  */
 using System;
 using System.ComponentModel;
@@ -14,12 +15,44 @@
 {
     public class CompletionInfo : INotifyPropertyChanged
     {
-        private readonly string insertionText;
+        private string insertionText;
         private string description;
+        private ImageSource icon;
+        private bool isClosestMatch;
 
         public string Text { get; private set; }
-        public ImageSource Icon { get; private set; }
-        public bool IsClosestMatch { get; set; }
+
+        public ImageSource Icon
+        {
+            get
+            {
+                return this.icon;
+            }
+            set
+            {
+                if (this.icon != value)
+                {
+                    this.icon = value;
+                    this.OnPropertyChanged("Icon");
+                }
+            }
+        }
+
+        public bool IsClosestMatch
+        {
+            get
+            {
+                return this.isClosestMatch;
+            }
+            set
+            {
+                if (this.isClosestMatch != value)
+                {
+                    this.isClosestMatch = value;
+                    this.OnPropertyChanged("IsClosestMatch");
+                }
+            }
+        }
 
         public string Description
         {
@@ -43,9 +76,21 @@
         {
             get
             {
-                // Text is used whenever no insertion text was given, as with the one- and
-                // two-argument constructors and the icon-only one.
+                // Text is used whenever there is no insertion text, as with the one- and
+                // two-argument constructors and the icon-only one, or after null is assigned.
                 return this.insertionText ?? this.Text;
+            }
+            set
+            {
+                // The visible values are compared rather than the stored ones, so assigning the
+                // display text to an entry that already falls back to it stays silent.
+                string previousText = this.InsertionText;
+                this.insertionText = value;
+
+                if (!string.Equals(previousText, this.InsertionText, StringComparison.Ordinal))
+                {
+                    this.OnPropertyChanged("InsertionText");
+                }
             }
         }
 
@@ -75,11 +120,11 @@
             Guard.ThrowExceptionIfNullOrEmpty(text, "text");
             
             this.Text = text;
-            // Assigned to the field rather than the property, so construction raises no
+            // Assigned to the fields rather than the properties, so construction raises no
             // PropertyChanged.
             this.description = description;
             this.insertionText = insertionText;
-            this.Icon = icon;    
+            this.icon = icon;
         }
 
         #region INotifyPropertyChanged implementation
